An action locks its enemy when it is prepared, but runs later. If that enemy dies in between, the whole action is silently lost, with no animation and no effect, even when other enemies are still standing. For abilities that fire several actions in a row this wastes most of the volley. Let an individual action choose what happens then: be lost as today, aim again by its own targeting rule, or pass to the living enemy closest to the dead one. Actions that choose nothing must behave exactly as now, and an action that never had a target must still do nothing.

The gap sits between the moment a target is chosen and the moment it is used. The chosen unit is kept in resolvedTarget, and ApplyCoro looks at it again on its first line: if it is null or its isAlive is false, the coroutine ends with yield break. That check is right in itself, because neither Show nor Do should be handed a dead unit. What is missing is any way for the action to say that it would rather hit somebody else. Two different situations, "there was never anyone to hit" and "the one I picked has just died", end in the same silent nothing.

Take an action built with intarget 2 while living enemies stand in slots 1, 2 and 4. The slot resolver picks the unit in slot 2. If an earlier action kills it, isAlive is false when ApplyCoro starts, so Show is never executed and Do is never awaited, although slots 1 and 4 are still occupied. With the nearest choice, the distances from slot 2 are 1 and 2, so the unit in slot 1 becomes resolvedTarget and goes to both Show and Do. With the default choice, the action still ends without doing anything.

I want this to be a per-action choice that is off by default, held in a public field beside canShow and canApply, which already work as switches that outside code can set. Retargeting everything would be shorter, but it would change the balance of every ability. It would also be unsafe for subclasses: IceWarHead overrides Prepare, and probably derives something from the unit picked there, so swapping that unit later could leave its state stale. Leaving both constructors' signatures alone means that every subclass calling them keeps compiling.

Two ways of picking again seem worth having. Running resolve once more keeps the ability's own character: an action that picks at random picks at random again. For an action aimed at a slot that is a poor answer, since the same slot is usually empty after the death, so such an action would normally still be lost. That is why the second way measures distance from the dead unit's position instead. I measure from the unit and not from intarget because RustyBoss replaces resolvedTarget in its listener on prepared actions, and the spot that matters is where the action was really going.

That listener also sets a limit. It steers certain abilities away from its carrier while they are being prepared, and a replacement chosen inside ApplyCoro probably raises no second prepare event, so it could land on the carrier after all. This is another reason for the off default, and for making the replacement method protected virtual, so that an action with special rules can supply its own. WeaponAttack has its own ApplyCoro, so whether the setting has any effect there depends on whether it calls the base one; that needs checking before anyone sets it on such an action.

The likeliest moment for a target to be dead is also the moment when it was the last enemy. I do not want to run resolve against an empty field then, because I cannot be sure that every random pick copes with having nothing to pick from. So the replacement method first collects the enemies that are alive and have hp above 0, and returns null if there are none. The hp condition also keeps the nearest pick from choosing a unit that is already finished but still counted among aliveEnemies. Ties need a fixed answer: with living units in slots 1 and 3 around a dead slot 2, the lower slot wins, so the result does not hang on list order.

A null target must stay a miss. The replacement step therefore runs only when resolvedTarget is not null and is no longer alive. An action aimed at a slot that was empty at Prepare keeps doing nothing under every setting. If no replacement turns up, resolvedTarget keeps the dead unit, as it does today, so code that reads it afterwards gets the same value. The existing null-and-alive check remains after the replacement step and judges whatever came out of it, so a second pick that is itself dead ends quietly, with no further attempt.

The replacement has to happen before Show is started. Show and Do run side by side and their timing has to match, so both must receive the same unit; settling resolvedTarget once at the top guarantees that. Because the default setting returns before resolve is called again, it also draws nothing extra from the random source.

Tests should pin down that a dead target under the default setting runs neither Show nor Do and leaves resolvedTarget alone, that the nearest choice picks slot 1 in both examples above, that a null target stays a miss under each setting, and that the death of the last enemy ends quietly without calling resolve again. One assumption to confirm is that a dead unit keeps its position value; if death clears it, the distance would be measured from the wrong place.

@@ -1,7 +1,9 @@
 /*
  * TargetedAction is the base for actions aimed at one enemy. A constructor installs resolve,
  * Prepare stores its result in resolvedTarget, and ApplyCoro runs only for a target that exists
- * and is alive. ApplyCoro starts Show on the view without awaiting it, then awaits Do through an
+ * and is alive. When the target dies after Prepare, fallback decides whether the action is lost
+ * or moves to another enemy; the choice is made once, before Show, so that Show and Do always get
+ * the same unit. ApplyCoro starts Show on the view without awaiting it, then awaits Do through an
  * ActionProcess, so Do's own waits must line up with Show's timing.
  */
 using System;
@@ -17,6 +19,18 @@
     public Unit resolvedTarget;
     public bool canShow = true;
     public bool canApply = true;
+
+    // What happens when the prepared target dies before the action runs.
+    public enum Fallback
+    {
+        // The action is lost.
+        None,
+        // resolve runs once more, so the action keeps its own targeting rule.
+        SameRule,
+        // The living enemy closest to the dead target takes its place.
+        Nearest
+    }
+    public Fallback fallback = Fallback.None;
 
     public TargetedAction(AbilityTarget intarget, HitInfo hitinfo, BaseAbility src)
     {
@@ -48,7 +62,8 @@
         hit = hitinfo;
         source = src;
         // This targets the alive enemy whose slot equals intarget at Prepare time, or null if that
-        // slot is empty, and leaves target at its default.
+        // slot is empty, and leaves target at its default. An empty slot is a miss under every
+        // fallback. SameRule looks at the same slot again, so Nearest usually suits this better.
         resolve = ic => ic.enemies.aliveEnemies.FirstOrDefault(val => val .position.value == intarget);
     }
 
@@ -62,10 +77,33 @@
 
     public override IEnumerator ApplyCoro(InstanceController ic)
     {
-        // The target is checked again here because it may have died between Prepare and execution.
+        // The target may have died between Prepare and execution. Only a target that existed is
+        // replaced, and without a replacement resolvedTarget keeps the dead unit.
+        if (resolvedTarget != null && !resolvedTarget.isAlive)
+        {
+            resolvedTarget = FindReplacement(ic, resolvedTarget) ?? resolvedTarget;
+        }
         if (resolvedTarget == null || !resolvedTarget.isAlive) { yield break; }
         if (canShow) { ic.view.Execute(Show(ic, resolvedTarget)); }
         if (canApply && resolvedTarget != null) { yield return new ActionProcess(Do(ic, resolvedTarget), ic); }
+    }
+
+    // Picks the enemy that takes the place of a dead target, or null when the action is lost.
+    protected virtual Unit FindReplacement(InstanceController ic, Unit dead)
+    {
+        if (fallback == Fallback.None) { return null; }
+
+        // With nobody left to hit, resolve is not asked to pick from an empty field.
+        var living = ic.enemies.aliveEnemies.Where(e => e.isAlive && e.hp.value > 0).ToList();
+        if (living.Count == 0) { return null; }
+
+        if (fallback == Fallback.SameRule) { return resolve(ic); }
+
+        // On equal distance the lower slot wins.
+        return living
+            .OrderBy(e => Math.Abs(e.position.value - dead.position.value))
+            .ThenBy(e => e.position.value)
+            .First();
     }
 
     public virtual IEnumerator Do(InstanceController ic, Unit target)
